In DWImageViewLayout, the rule for when the image has a fixed frame to fill is written out in full in four places. The captured frame is stored as a plain object, so every reader has to test its type and cast it before use. The copies differ in small ways that are easy to miss, which makes the switch between fixed and wrap sizing risky to touch. State the rule once and make the captured frame readable without casts. Sizing, layout requests, notifications, log texts and exceptions must all stay as they are.

The view has two ways to size an image. Either the layout control already has a frame and the image fills it, or the view wraps and takes a size derived from the image. Two fields carry that decision: wantWrapSize, and fixedContentFirst, which holds the frame captured when the image work begins. Nearly everything awkward here comes from how those two are written and read.

The expression that decides the captured frame is long: the layout exists, its control exists, wrap mode is off, then take the control's frame, else something else. It appears in UpdateImage, SetImage, DoImageChanged and OnRelayoutTick. Three of them fall back to CGRect.Empty and the last falls back to null. That one difference matters, yet it sits at the far end of a line that otherwise looks identical, so only a comment warns about it.

The second cause is the declared type. fixedContentFirst is an object, so a CGRect stored in it is boxed and each reader unboxes it. That is why the conditions carry pieces such as "fixedContentFirst is CGRect && !((CGRect) fixedContentFirst).IsEmpty". The only values ever assigned are a rectangle or null, which is exactly what a CGRect? expresses. With that type the null checks keep their meaning, because a nullable without a value compares equal to null just as the empty object reference does.

I want one private property, FixedFrame, that returns the control's frame when there is one to fill and null otherwise. Null is the better base answer, because the callers wanting an empty rectangle can write FixedFrame ?? CGRect.Empty, while OnRelayoutTick takes the property as it is. Had I made the empty rectangle the base, OnRelayoutTick could not distinguish a control whose real frame is empty from having no fixed frame at all. Today it stores the empty frame in the first case and null in the second, and that must hold.

SetImage and DoImageChanged also share the step that follows: wantWrapSize becomes true exactly when the captured frame is empty, and imageToResizeNotifyFinished is cleared. I put all of this in RestartSizing. SetImage clears the flag before capturing and DoImageChanged clears it after, but nothing between those statements reads the flag, so one order serves both.

UpdateImage looks like a third candidate for RestartSizing, and it is not. It sets wantWrapSize to its previous value, provided a layout control exists, instead of deriving it from the frame. With no layout and wantWrapSize false, UpdateImage leaves it false, whereas RestartSizing would turn it true. It also leaves imageToResizeNotifyFinished alone. So UpdateImage shares only FixedFrame and keeps its own second statement, and a comment on RestartSizing is not needed to force the cases together.

Order inside these methods needs care. FixedFrame reads wantWrapSize, so it has to be evaluated before wantWrapSize is overwritten. Both RestartSizing and UpdateImage capture first and assign the mode second, as the present lines do. Reversing them would make an already wrapping view look at the wrong mode and possibly pick up a stale frame.

The layout request in UpdateImage can become simpler. At present it asks that wrap mode is off, that the captured value is a rectangle, and that the rectangle is not empty. A non-empty rectangle can only have been captured while wrap mode was off and a control existed, and in that situation the next statement leaves wantWrapSize false. So the last test implies the other two, and checking that the captured frame is not empty is enough.

Take a control with a frame of 320 by 200 at the origin and wantWrapSize false. The present SetImage boxes that rectangle, finds it not empty and leaves wantWrapSize false. Under the new lines FixedFrame returns the same rectangle, the fallback is not used, and wantWrapSize is again false. UpdateImage with the same state stores the same frame and calls SetNeedsLayout in both versions. In OnRelayoutTick both versions store the 320 by 200 frame.

Now take the same control with wantWrapSize true. SetImage today stores CGRect.Empty and keeps wantWrapSize true; the new lines get null from FixedFrame, replace it with CGRect.Empty and reach the same mode. OnRelayoutTick stores null before and after. A control whose frame is still zero by zero with wantWrapSize false captures that empty frame, and SetImage then switches to wrap mode, again in both versions.

In DoImageChanged the two branches that compute _size differ only in where the size comes from: the image in wrap mode, the control's frame otherwise. Both then pass it through calcDesiredScalingSize. I choose the source with one conditional and call the scaling once. For an image of 600 by 300 in a control of 320 by 200, wrap mode still hands 600 by 300 to the scaling and fixed mode still hands it 320 by 200. The check for a missing image or a zero dimension stays ahead of the check for the control, so the early returns and the logged message occur in the same order.

Further down, the completion flag is set only if fixedContentFirst is a CGRect. By that point the method has just captured a value that falls back to the empty rectangle, so it always is one, and the flag can be set directly. LayoutSubviews is different: OnRelayoutTick may have stored null immediately before calling it, so its null check has a job and stays. Only the cast in that condition goes, and its short-circuit order keeps the value from being read when there is none.

I considered replacing the pair of fields with a single sizing mode. That would be tidier on paper, but the two do not always agree: UpdateImage can leave an empty frame with wantWrapSize false when there is no layout, and OnRelayoutTick can leave null with it true. Collapsing them would mean deciding what those combinations should do, which is a change of behaviour and not what is wanted. The rest of the program creates this view with its parameterless constructor, binds a url and listens for measured bounds, and none of that touches these private fields.

A test should pin the captured state through what can be observed. With a fixed non-empty control frame, setting an image must not write layout.ClientSize; with an empty frame it must write the scaled image size there and raise ImageResized once after the following layout pass. An image change without a layout should still return after logging that layout.Control is required. Such tests probably need a running UIKit environment, so checking the four combinations of control and wrap mode by reading is also worthwhile.

@@ -13,8 +13,36 @@
         bool wantWrapSize;
 		DWLayoutParam layout;
 	    IControlDataBinding dataBinder;
-		object fixedContentFirst;
+		/// <summary>
+		/// The frame captured for the current image: null when none is captured, empty when the
+		/// image has no fixed frame to fill.
+		/// </summary>
+		CGRect? fixedContentFirst;
 		UIImage imageToSize;
+
+		bool HasLayoutControl { get { return layout != null && layout.Control != null; } }
+
+		/// <summary>
+		/// The frame the image has to fill; null in wrap mode or without a layout control.
+		/// </summary>
+		CGRect? FixedFrame
+		{
+			get { return HasLayoutControl && !wantWrapSize ? layout.Control.Frame : (CGRect?) null; }
+		}
+
+		/// <summary>
+		/// Captures the fixed frame for a new image and derives the sizing mode from it.
+		/// </summary>
+		void RestartSizing ()
+		{
+			imageToResizeNotifyFinished = false;
+			// FixedFrame depends on the current mode, so it is read before the mode is replaced.
+			var frame = FixedFrame ?? CGRect.Empty;
+			fixedContentFirst = frame;
+			// An empty captured frame switches this view to wrap sizing.
+			wantWrapSize = frame.IsEmpty;
+		}
+
         public DWImageViewLayout(CGRect rect)
             : base(rect)
         {
@@ -154,10 +182,13 @@
         {
             // Keep the current frame as a fixed target when sizing is not wrap; otherwise an empty
             // rect marks wrap mode.
-            fixedContentFirst = layout != null && layout.Control != null && !wantWrapSize ? layout.Control.Frame : CGRect.Empty;
-            wantWrapSize = layout != null && layout.Control != null && wantWrapSize;
-            // A known non-empty target frame needs a layout pass before the new image arrives.
-            if (!wantWrapSize && fixedContentFirst is CGRect && !((CGRect) fixedContentFirst).IsEmpty)
+            var frame = FixedFrame ?? CGRect.Empty;
+            fixedContentFirst = frame;
+            // Unlike RestartSizing this keeps the mode; it is only dropped without a control.
+            wantWrapSize = HasLayoutControl && wantWrapSize;
+            // A known non-empty target frame needs a layout pass before the new image arrives. Such
+            // a frame is never captured in wrap mode.
+            if (!frame.IsEmpty)
                 SetNeedsLayout();
             base.UpdateImage(imageUrl);
         }
@@ -170,10 +201,7 @@
         }
         internal override void SetImage(UIImage image)
 		{
-			imageToResizeNotifyFinished = false;
-			fixedContentFirst = layout != null && layout.Control != null && !wantWrapSize ? layout.Control.Frame : CGRect.Empty;
-			// An empty captured frame switches this view to wrap sizing.
-			wantWrapSize = fixedContentFirst is CGRect && ((CGRect)fixedContentFirst).IsEmpty;
+			RestartSizing ();
 			base.SetImage(image);
 		}
 
@@ -188,7 +216,7 @@
 			base.LayoutSubviews ();
 			// Only act once scaling reported completion, and only in wrap mode or when no fixed
 			// frame is known.
-			if (!imageToResizeNotifyFinished || fixedContentFirst == null || (!wantWrapSize && !((CGRect)fixedContentFirst).IsEmpty))
+			if (!imageToResizeNotifyFinished || fixedContentFirst == null || (!wantWrapSize && !fixedContentFirst.Value.IsEmpty))
 				return;
 			// The flag is cleared before posting, so one completion yields one relayout and
 			// notification.
@@ -210,32 +238,23 @@
 					SetImage(this.Image);
 					return;
 				}
-                fixedContentFirst = layout != null && layout.Control != null && !wantWrapSize ? layout.Control.Frame : CGRect.Empty;
-                wantWrapSize = fixedContentFirst is CGRect && ((CGRect)fixedContentFirst).IsEmpty;
-				imageToResizeNotifyFinished = false;
+				RestartSizing ();
                 // A zero width or height would make the aspect ratio undefined, so nothing is
                 // scaled.
                 if (this.Image == null || this.Image.Size.Width == 0 || this.Image.Size.Height == 0)
                 {
                     return;
                 }
-				var _size = default(System.Drawing.SizeF);
-                if (layout == null || layout.Control == null)
+                if (!HasLayoutControl)
                 {
 					Debug.Log("DoImageChanged requires layout.Control != null");
                     return;
                 }
-                if (wantWrapSize)
-                {
-                    // In wrap mode the image's own size supplies the width to height ratio.
-                    _size = (System.Drawing.SizeF) this.Image.Size; // need a size to calc width/height ratio
-                    _size = this.calcDesiredScalingSize(_size);
-                }
-                else
-                {
-					_size = (System.Drawing.SizeF) layout.Control.Frame.Size;
-					_size = calcDesiredScalingSize (_size); // constrain it so it never is larger than known bounds
-				}
+				// In wrap mode the image's own size supplies the width to height ratio, otherwise
+				// the control's frame does.
+				var sourceSize = wantWrapSize ? this.Image.Size : layout.Control.Frame.Size;
+				// constrain it so it never is larger than known bounds
+				var _size = calcDesiredScalingSize ((System.Drawing.SizeF) sourceSize);
                 // Rejects images whose area times 9/20 exceeds 480000, for example 1200 by 900
                 // gives 486000 and throws.
                 if ((_size.Height * _size.Width * 9) / 20 > 480000)
@@ -247,8 +266,7 @@
 					// size as its client size.
 					if (wantWrapSize)
 						layout.ClientSize = new AMSize (_size);
-					if (fixedContentFirst is CGRect)
-						imageToResizeNotifyFinished = true;
+					imageToResizeNotifyFinished = true;
 					SetAlignment (layout.ContentAlignment);
 					SetNeedsLayout ();
 				}
@@ -272,7 +290,7 @@
         {
             Debug.Log("warning OnRelayoutTick");
 			// Unlike the other captures this stores null in wrap mode.
-			fixedContentFirst = layout != null && layout.Control != null && !wantWrapSize ? layout.Control.Frame : (CGRect?) null;
+			fixedContentFirst = FixedFrame;
 			LayoutSubviews();
         }
 
